The tests in this class share one main window and one folder across the whole "Program" collection, and the header promises that every test disconnects the box it connects. That only holds when every check passes. The disconnect clicks sit at the end of the test bodies, so a failed assertion leaves a box connected and sometimes a second window open, and every later test then fails for an unrelated reason. Tests that connect a box should release it, and close any extra window, even when one of their checks fails.

The tests in this class run one after another against a single fixture: one main window, one folder, and whatever boxes the bench currently offers. The file header states the contract that keeps this working. Each test that connects a box disconnects it again. Today that promise rests only on the happy path. In ConnectStartsTheFirmwareAndASecondBoxGetsASecondWindow and ClosingASecondWindowDisconnectsItsBoxFirst, the click on bDiscProgrammer and the wait for mProgrammer to become null are the last statements of the body. The UWLink test does the same inside its try block. Any assertion that throws before those lines skips them.

The two tests that change shared state other than the connection already handle this correctly. AFailedFirmwareConfigurationDisconnectsAndResetsTheWindow moves the firmware file back in a finally block, and the UWLink test resets the ProduktIDUWLink setting in one. The connection is shared state of the same kind, and the same pattern should cover it.

Here is what a failure costs today. Suppose the Assert.Contains for "->PGSISI2: PGAPP001" in the connect test fails, for example because the mark is rendered differently. The test stops with PGAPP001 still held by the main window, and PGAPP002 has not been opened in a second window. The next test, say DisconnectResets, refreshes with "6001:PGAPP001" and calls Connect(main, "PGSISI2: PGAPP001"). The list then probably shows "->PGSISI2: PGAPP001", so that entry cannot be found or cannot be connected. That test fails too, and so does every later one that expects an idle window. One real fault shows up as a cascade, and the first red test is hard to pick out.

I want the cleanup in one place that is safe to call whatever state a failed test leaves behind. I am adding a private Release(window, box) helper. It returns at once when Gui.Field<Programmer>(window, "mProgrammer") is already null. Otherwise it clicks bDiscProgrammer on the "->" entry for the box and waits for the field to become null, with the same wait text "the disconnect" the tests use now.

The early return matters for DisconnectResets. On its success path the refresh with "6001:PGAPP002" makes the window report "Connection lost to PGSISI2: PGAPP001" and drop its programmer. The list then holds only "PGSISI2: PGAPP002". A blind click on "->PGSISI2: PGAPP001" in a finally block would fail on an entry that no longer exists, and the test would fail even though every check had passed. With the guard, Release sees a null mProgrammer and does nothing.

The second helper, CloseExtraWindows, deals with windows beyond the main one. ClosingASecondWindowDisconnectsItsBoxFirst already shows that closing a second window through Close() releases its box. So the cleanup does not need to click anything in those windows. It only needs to close them. The helper closes the newest window first and repeats while mProgram.Windows.Count is above one.

The connect test warns that a freshly opened window's handle may not exist yet. So the helper waits for IsHandleCreated before it uses Gui.Do to close the window. It then waits until the count drops below the value it saw before the close. I compare counts rather than asking whether the list still contains the window, because the only members of Windows I can rely on are Count and the indexer.

Within each test the order of cleanup matters. In the connect test and in the closing test, the finally block calls CloseExtraWindows first and Release(main, ...) second. That way the main window's list is no longer affected by a second window while its own box is released.

In the UWLink test the box has to be released while the ProduktIDUWLink setting still lists UWLink entries. Otherwise the "->UWLink: UW0001A" entry may be gone by the time Release looks for it. So the release comes first, and the setting reset sits in an inner finally so that it still happens if the release itself throws. For that, the main local moves out of the try block.

In the firmware test the box is never expected to connect, and Release will normally return at once. I still call it, after the file is moved back. If configuration ever succeeded by mistake, PGAPP003 would otherwise stay connected for every later test. Putting the call after File.Move means a failing release cannot leave the firmware file stranded as ".away".

I considered a single cleanup for the whole class instead, in the test class's constructor or in a Dispose. It would look for any "->" entry and release it. But the UWLink test needs its release before its own setting reset, which a Dispose after the test cannot honour. And a generic sweep would hide which test owns which box. Keeping the cleanup next to each test keeps that ownership readable, and it matches how the file already restores its file and setting.

No check is dropped or loosened. Disconnecting in the second window still has to close it, because the click on "->PGSISI2: PGAPP002" and the wait for Windows.Count == 1 stay inside the try block of the connect test. On the success path, the final main-window disconnect in the connect and closing tests still waits for mProgrammer to be null, now inside Release, with the same message. Only the position changes, from the end of the body into the finally block.

There is one trade-off I accept. If the cleanup itself throws after an assertion has already failed, the cleanup exception replaces the original one in the report. The guard in Release and the handle wait in CloseExtraWindows make that unlikely. An open message box left behind by a failed answer could still block it, but a box left connected would break the following tests anyway.

The header comment has to say where the disconnecting now happens: in a finally block, so that it also happens when a check fails, through the two helpers. Nothing outside this class changes. The fixture, Bench and Gui are called exactly as they are already called here. The test names, which other tooling may filter on, stay the same.

@@ -4,7 +4,8 @@
  * name, and reads the results back from controls, private fields and message boxes. Tests in the
  * "Program" collection run one at a time against the same fixture, so its main window and folder
  * carry over from test to test. For that reason each test that connects a box disconnects it
- * again, and puts back any file or setting it changes.
+ * again, and puts back any file or setting it changes, in a finally block so that this also
+ * happens when one of its checks fails. Release and CloseExtraWindows do the disconnecting.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -59,27 +60,34 @@
         {
             mProgram.Refresh("6001:PGAPP001,6001:PGAPP002");
             MainWindow main = mProgram.Main;
-            // Connecting starts the firmware in this window. Its title becomes the box's name, the
-            // list marks the connected box with a leading "->", and the sensor choice appears.
-            mProgram.Connect(main, "PGSISI2: PGAPP001");
-            Assert.Equal("PGSISI2: PGAPP001", Gui.On(main, () => main.Text));
-            Assert.Contains("->PGSISI2: PGAPP001", mProgram.Programmers(main));
-            Assert.True(Gui.On(main, () => Gui.Find<ComboBox>(main, "cbSensors").Visible));
-
-            // Choosing a second box in a window that already holds one opens a new MainWindow,
-            // second in mProgram.Windows. Its handle may not exist yet, hence the wait before its
-            // title is read.
-            mProgram.Connect(main, "PGSISI2: PGAPP002");
-            Assert.Equal(2, mProgram.Windows.Count);
-            MainWindow second = mProgram.Windows[1];
-            Gui.WaitFor(() => second.IsHandleCreated && Gui.On(second, () => second.Text) == "PGSISI2: PGAPP002", "the second window");
-
-            // Disconnecting in the second window closes it. The main window is then disconnected
-            // too, so the next test starts without a programmer.
-            mProgram.Click(second, "bDiscProgrammer", "->PGSISI2: PGAPP002");
-            Gui.WaitFor(() => mProgram.Windows.Count == 1, "the second window to close");
-            mProgram.Click(main, "bDiscProgrammer", "->PGSISI2: PGAPP001");
-            Gui.WaitFor(() => Gui.Field<Programmer>(main, "mProgrammer") == null, "the disconnect");
+            try
+            {
+                // Connecting starts the firmware in this window. Its title becomes the box's name, the
+                // list marks the connected box with a leading "->", and the sensor choice appears.
+                mProgram.Connect(main, "PGSISI2: PGAPP001");
+                Assert.Equal("PGSISI2: PGAPP001", Gui.On(main, () => main.Text));
+                Assert.Contains("->PGSISI2: PGAPP001", mProgram.Programmers(main));
+                Assert.True(Gui.On(main, () => Gui.Find<ComboBox>(main, "cbSensors").Visible));
+
+                // Choosing a second box in a window that already holds one opens a new MainWindow,
+                // second in mProgram.Windows. Its handle may not exist yet, hence the wait before its
+                // title is read.
+                mProgram.Connect(main, "PGSISI2: PGAPP002");
+                Assert.Equal(2, mProgram.Windows.Count);
+                MainWindow second = mProgram.Windows[1];
+                Gui.WaitFor(() => second.IsHandleCreated && Gui.On(second, () => second.Text) == "PGSISI2: PGAPP002", "the second window");
+
+                // Disconnecting in the second window closes it.
+                mProgram.Click(second, "bDiscProgrammer", "->PGSISI2: PGAPP002");
+                Gui.WaitFor(() => mProgram.Windows.Count == 1, "the second window to close");
+            }
+            finally
+            {
+                // Any second window a failed check left open is closed, and the main window is then
+                // disconnected too, so the next test starts without a programmer.
+                CloseExtraWindows();
+                Release(main, "PGSISI2: PGAPP001");
+            }
         }
 
         [Fact]
@@ -87,21 +95,29 @@
         {
             mProgram.Refresh("6001:PGAPP001");
             MainWindow main = mProgram.Main;
-            mProgram.Connect(main, "PGSISI2: PGAPP001");
-            // After a disconnect, the window goes back to its default title, hides the sensor
-            // choice, and lists the box without the "->" mark.
-            mProgram.Click(main, "bDiscProgrammer", "->PGSISI2: PGAPP001");
-            Gui.WaitFor(() => Gui.On(main, () => main.Text) == "EvalkitSoftware", "the reset window");
-            Assert.False(Gui.On(main, () => Gui.Find<ComboBox>(main, "cbSensors").Visible));
-            Assert.Equal(new[] { "PGSISI2: PGAPP001" }, mProgram.Programmers(main));
-
-            mProgram.Connect(main, "PGSISI2: PGAPP001");
-            // Refreshing with a bench that no longer holds the connected PGAPP001 makes the window
-            // report the lost connection, drop its programmer, and list only PGAPP002.
-            mProgram.Refresh("6001:PGAPP002");
-            Assert.Equal("Connection lost to PGSISI2: PGAPP001", Gui.AnswerMessageBox());
-            Assert.Null(Gui.Field<Programmer>(main, "mProgrammer"));
-            Gui.WaitFor(() => string.Join(",", mProgram.Programmers(main)) == "PGSISI2: PGAPP002", "the list without the lost box");
+            try
+            {
+                mProgram.Connect(main, "PGSISI2: PGAPP001");
+                // After a disconnect, the window goes back to its default title, hides the sensor
+                // choice, and lists the box without the "->" mark.
+                mProgram.Click(main, "bDiscProgrammer", "->PGSISI2: PGAPP001");
+                Gui.WaitFor(() => Gui.On(main, () => main.Text) == "EvalkitSoftware", "the reset window");
+                Assert.False(Gui.On(main, () => Gui.Find<ComboBox>(main, "cbSensors").Visible));
+                Assert.Equal(new[] { "PGSISI2: PGAPP001" }, mProgram.Programmers(main));
+
+                mProgram.Connect(main, "PGSISI2: PGAPP001");
+                // Refreshing with a bench that no longer holds the connected PGAPP001 makes the window
+                // report the lost connection, drop its programmer, and list only PGAPP002.
+                mProgram.Refresh("6001:PGAPP002");
+                Assert.Equal("Connection lost to PGSISI2: PGAPP001", Gui.AnswerMessageBox());
+                Assert.Null(Gui.Field<Programmer>(main, "mProgrammer"));
+                Gui.WaitFor(() => string.Join(",", mProgram.Programmers(main)) == "PGSISI2: PGAPP002", "the list without the lost box");
+            }
+            finally
+            {
+                // Does nothing when the lost connection has already dropped the programmer.
+                Release(main, "PGSISI2: PGAPP001");
+            }
         }
 
         [Fact]
@@ -109,17 +125,22 @@
         {
             mProgram.Refresh("6001:PGAPP001,6001:PGAPP002");
             MainWindow main = mProgram.Main;
-            mProgram.Connect(main, "PGSISI2: PGAPP001");
-            mProgram.Connect(main, "PGSISI2: PGAPP002");
-            MainWindow second = mProgram.Windows[1];
-            // Closing the second window itself, rather than pressing its disconnect button, must
-            // still release PGAPP002, which then appears unmarked in the main window's list.
-            Gui.Do(second, () => second.Close());
-            Gui.WaitFor(() => mProgram.Windows.Count == 1 && !second.Visible, "the second window to close");
-            Assert.Contains("PGSISI2: PGAPP002", mProgram.Programmers(main));
-
-            mProgram.Click(main, "bDiscProgrammer", "->PGSISI2: PGAPP001");
-            Gui.WaitFor(() => Gui.Field<Programmer>(main, "mProgrammer") == null, "the disconnect");
+            try
+            {
+                mProgram.Connect(main, "PGSISI2: PGAPP001");
+                mProgram.Connect(main, "PGSISI2: PGAPP002");
+                MainWindow second = mProgram.Windows[1];
+                // Closing the second window itself, rather than pressing its disconnect button, must
+                // still release PGAPP002, which then appears unmarked in the main window's list.
+                Gui.Do(second, () => second.Close());
+                Gui.WaitFor(() => mProgram.Windows.Count == 1 && !second.Visible, "the second window to close");
+                Assert.Contains("PGSISI2: PGAPP002", mProgram.Programmers(main));
+            }
+            finally
+            {
+                CloseExtraWindows();
+                Release(main, "PGSISI2: PGAPP001");
+            }
         }
 
         [Fact]
@@ -147,6 +168,8 @@
             finally
             {
                 File.Move(firmware + ".away", firmware);
+                // Should configuring ever succeed, PGAPP003 must not stay connected for later tests.
+                Release(mProgram.Main, "PGSISI2: PGAPP003");
             }
         }
 
@@ -178,22 +201,60 @@
             // While the UWLink product ID setting is empty, UWLink entries are not listed at all.
             Assert.Empty(mProgram.Programmers(mProgram.Main));
             Properties.Settings.Default["ProduktIDUWLink"] = "PID_6010";
+            MainWindow main = mProgram.Main;
             try
             {
                 mProgram.Refresh("6010:UW0001A,6010:UW0001B");
                 // Once the setting is made, only UW0001A of the two entries is listed, and
                 // connecting it writes the UWLink firmware line to Log.txt.
                 Assert.Equal(new[] { "UWLink: UW0001A" }, mProgram.Programmers(mProgram.Main));
-                MainWindow main = mProgram.Main;
                 mProgram.Connect(main, "UWLink: UW0001A");
                 Assert.Contains("UWLink Firmware: UWLink firmware 1.0 (stand-in)", File.ReadAllText(mProgram.Folder + "/Log.txt"));
-                mProgram.Click(main, "bDiscProgrammer", "->UWLink: UW0001A");
-                Gui.WaitFor(() => Gui.Field<Programmer>(main, "mProgrammer") == null, "the disconnect");
-            }
-            finally
-            {
-                // The setting is put back to empty so that later tests see no UWLink boxes.
-                Properties.Settings.Default["ProduktIDUWLink"] = "";
+            }
+            finally
+            {
+                // The box is released while the setting still lists it. The setting is then put
+                // back to empty, even if the release fails, so that later tests see no UWLink boxes.
+                try
+                {
+                    Release(main, "UWLink: UW0001A");
+                }
+                finally
+                {
+                    Properties.Settings.Default["ProduktIDUWLink"] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the box in the window through its list entry, which carries the "->" mark
+        /// while it is connected, and waits until the window holds no programmer. Does nothing when
+        /// the window holds none already, so that cleanup after a lost or failed connection does not
+        /// fail itself.
+        /// </summary>
+        private void Release(MainWindow window, string box)
+        {
+            if (Gui.Field<Programmer>(window, "mProgrammer") == null)
+            {
+                return;
+            }
+            mProgram.Click(window, "bDiscProgrammer", "->" + box);
+            Gui.WaitFor(() => Gui.Field<Programmer>(window, "mProgrammer") == null, "the disconnect");
+        }
+
+        /// <summary>
+        /// Closes every window after the main one, newest first. Closing a window releases its box,
+        /// as ClosingASecondWindowDisconnectsItsBoxFirst checks.
+        /// </summary>
+        private void CloseExtraWindows()
+        {
+            while (mProgram.Windows.Count > 1)
+            {
+                int count = mProgram.Windows.Count;
+                MainWindow extra = mProgram.Windows[count - 1];
+                Gui.WaitFor(() => extra.IsHandleCreated, "an extra window to be created");
+                Gui.Do(extra, () => extra.Close());
+                Gui.WaitFor(() => mProgram.Windows.Count < count, "an extra window to close");
             }
         }
     }
